The signer details show the signing time converted to the time zone of the viewing machine, with nothing to say so. Two people in different countries who open the same signature read different times, and neither can recover the UTC moment without knowing how the conversion was done. Let the user click the displayed signing time to see it in UTC, clearly marked as such, and click again to return to local time. The field should still open exactly as it does today, and a signer without a signing time should keep a blank field that does not react.

The constructor takes an optional signing time and writes it once into lblSignatureDTText. When there is a value it goes through ToLocalTime and is formatted as day, month, year and a 24-hour clock with seconds; when there is none the label is empty. The result carries no zone or offset, and the DateTime itself is dropped after that single assignment, so nothing in the control can later present the same moment in another way.

That matters for a signature viewer, because the signing time is something people compare across machines. Take a signing time of 15 January 2024, 09:30:00 with kind Utc. On a machine one hour ahead of UTC, the present code shows "15. 01. 2024 10:30:00"; on a machine set to UTC it shows "15. 01. 2024 09:30:00". Both are correct and neither says which zone it means. The autumn clock change makes it worse: in a Central European zone, 00:30 UTC and 01:30 UTC on 27 October 2024 both appear as 02:30:00, so two different moments look identical.

The simplest remedy would be to append an offset or a zone to the existing text, but that changes what every user sees today, and the opening text is worth keeping stable. A separate UTC row would need another pair of labels in the table and a translated caption, which means layout and language resources beyond this control's own code. Switching the value in place on a click needs neither. The only new visible text is the suffix "UTC", which reads the same in any language, so I have no reason to look up a new string through LanguageReader.

To switch back and forth, the control has to remember the moment and which view is active. I keep the signing time as a nullable DateTime already converted to local time, plus a flag that starts false. The format string becomes a constant shared by both views, so that they cannot drift apart. One private method writes the label from that state, and both the constructor and the click handler go through it, which leaves a single place that decides what the field says.

The kind of the DateTime is the trap here. ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats the same value as local. If I kept the raw argument and called each method on it, an Unspecified 09:30:00 on the one-hour-ahead machine would show 10:30:00 locally and 08:30:00 in UTC, two hours apart. Converting to local first and deriving UTC from that result avoids this, because the stored value always has kind Local. Utc and Unspecified inputs then both give 10:30:00 and 09:30:00 UTC, and a Local 10:30:00 gives the same pair.

The repeated hour in autumn also survives this route. The DateTime that ToLocalTime returns keeps an internal mark for the ambiguous case, and ToUniversalTime honours it, so the two moments that both read 02:30:00 come back as 00:30:00 UTC and 01:30:00 UTC. I therefore must not rebuild the value from its parts or parse it back from the label text, since either would lose that mark. Storing the struct itself is enough.

A signer without a signing time leaves the stored value null. The writing method then sets an empty string, as now, and the constructor neither attaches the click handler nor changes the cursor. With a time present, the hand cursor hints that the value can be clicked. I considered a tooltip as a further hint, but its wording would need translating and the component would need disposing, which seems too much for this.

The constructor's parameters stay as they are. ucMain builds this control with a signature ID such as "SigInf #" followed by an index, and that call keeps compiling and gets the same opening text. The remark above the signing time describes a one-off conversion and has to be rewritten to cover both views, and the summary at the top of the file should mention the click as well.

A test should fix the culture, since the colon in the format follows the culture's time separator, and should either fix the time zone or compute the expected local text. It should pin the opening text for Utc, Unspecified and Local inputs, the UTC text after one click, and the return to the opening text after a second. A null signing time should give an empty label that stays empty when clicked. The Unspecified case is the most valuable of these, because it is the one that a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Displays one CAdES signer's details as eight captioned values in a two-column table above a
  * localized note, and exposes a caption through HeaderText. The constructor creates the controls,
  * replaces the designer's built-in captions with strings from LanguageReader, then formats the
- * supplied values into the right-hand labels.
+ * supplied values into the right-hand labels. Clicking the signing time switches it between the
+ * machine's time zone and UTC.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,13 @@
 {
     internal partial class ucSignerInfo : UserControl, IControl
     {
+        // Shared by the local and the UTC view of the signing time.
+        private const String SIGNING_TIME_FORMAT = "dd. MM. yyyy HH:mm:ss";
+
         private String headerText = "";
+        // Signing time in the machine's time zone; null when the signer has none.
+        private DateTime? localSigningTime = null;
+        private bool signingTimeInUtc = false;
         #region CONSTRUCTOR
         public ucSignerInfo(CadesBeldebexType zt, CadesBaselineProfileConfLevel confLevel, String signatureId, int version, String hashAlgorithmOid, String signatureAlgOid, DateTime? signingTime, String messageDigestB64, String signaturePolicyOid, String sigPolicyHashAlgorithm, String sigPolicyHashValue, String contentType,String signatureValueB64, String headerText)
         {
@@ -25,17 +32,27 @@
             setText();
             
             this.headerText = headerText;
+            // Both views derive from this Local-kind value: ToLocalTime reads an Unspecified time as
+            // UTC while ToUniversalTime reads it as local, so the raw argument would give two
+            // different moments.
+            if (signingTime.HasValue)
+            {
+                this.localSigningTime = signingTime.Value.ToLocalTime();
+            }
 
             // Enum values print as their member names through ToString, so renaming an enum member
             // changes what the user sees.
             this.lblSignatureTypeText.Text = zt.ToString();
             this.lblSignatureConfomanceLevelText.Text = confLevel.ToString();
             this.lblSignatureIdText.Text = signatureId;
-            // A null signing time leaves the field blank; otherwise the value is moved to the
-            // machine's time zone (a Local-kind value is kept, Utc and Unspecified ones are
-            // converted) and shown as two-digit day and month, four-digit year and a 24-hour clock
-            // with seconds.
-            this.lblSignatureDTText.Text = signingTime.HasValue ? signingTime.Value.ToLocalTime().ToString("dd. MM. yyyy HH:mm:ss") : "";
+            // A null signing time leaves the field blank and not clickable; otherwise it opens in
+            // the machine's time zone and each click switches between that and UTC.
+            showSigningTime();
+            if (this.localSigningTime.HasValue)
+            {
+                this.lblSignatureDTText.Cursor = Cursors.Hand;
+                this.lblSignatureDTText.Click += lblSignatureDTText_Click;
+            }
             this.lblSignaturePolicyIdentifierText.Text = signaturePolicyOid;
             this.lblSignaturePolicyDigestMethodText.Text = sigPolicyHashAlgorithm;
             this.lblSignaturePolicyDigestValueText.Text = sigPolicyHashValue;
@@ -52,6 +69,31 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Writes the signing time in the currently selected view; only the UTC view names its zone.
+        /// </summary>
+        private void showSigningTime()
+        {
+            if (!this.localSigningTime.HasValue)
+            {
+                this.lblSignatureDTText.Text = "";
+            }
+            else if (this.signingTimeInUtc)
+            {
+                this.lblSignatureDTText.Text = this.localSigningTime.Value.ToUniversalTime().ToString(SIGNING_TIME_FORMAT) + " UTC";
+            }
+            else
+            {
+                this.lblSignatureDTText.Text = this.localSigningTime.Value.ToString(SIGNING_TIME_FORMAT);
+            }
+        }
+
+        private void lblSignatureDTText_Click(object sender, EventArgs e)
+        {
+            this.signingTimeInUtc = !this.signingTimeInUtc;
+            showSigningTime();
+        }
 
         /// <summary>
         /// Looks up each left-hand caption by a key built from the control and label names; the
